The three ways of creating a local music channel each spell out the same sequence: get the channel, give up if it is refused, then register it with its player. That sequence should exist once, so the channel kinds cannot drift apart. Results for callers must stay the same.

CreateStreamFromLocalFiles, CreateStreamFromOnlineEndpoint and CreateStreamFromSoundOutputDevice end in the same two statements. Each calls NewLocalStream with its parameters and a StreamContentType, then returns stream != null && Register(...) with a new player. Only the content type and the player class differ. The rule that a refused channel returns false and never gets a player is therefore written three times, and any change to it has to be made in all three places.

I want one private CreateLocalStream that holds the sequence and takes the differing parts as arguments. The player needs the channel in its constructor, so it cannot be built beforehand and handed in; a Func<AipStream, StreamPlayer> lets the shared method build it at the right moment. Switching on the content type inside the helper would also work, but it would need casts back to the specific parameter interfaces, and every kind would have to be known in one more place. The lambdas keep each public method strongly typed.

The order has to hold. The factory runs only after the null check, as the constructors do today. The sound output method keeps its own guard in front, because a missing or occupied output must return false before any number is taken. That check belongs to this kind alone, so I leave it out of the helper. An exception from a player constructor still reaches the caller from the same point, after NewLocalStream has returned.

For local files with an empty name, NewLocalStream gives null, so the present expression short-circuits to false without constructing a LocalFilesStreamPlayer; with the helper the factory is not invoked and the answer is again false. With an unused UID and the name "Lobby", both forms build the player on the new channel and return what Register returns. An existing hub test already asserts true for a local files channel. A useful addition would create each kind with an empty name and check for false, plus a sound output whose Stream is already set.

@@ -115,14 +115,12 @@
 
         public bool CreateStreamFromLocalFiles(ILocalFilesStreamCreationParameters paramters)
         {
-            var stream = NewLocalStream(paramters, StreamContentType.LocalFiles);
-            return stream != null && Register(stream, new LocalFilesStreamPlayer(this, stream, paramters));
+            return CreateLocalStream(paramters, StreamContentType.LocalFiles, s => new LocalFilesStreamPlayer(this, s, paramters));
         }
 
         public bool CreateStreamFromOnlineEndpoint(IOnlineStreamCreationParameters parameters)
         {
-            var stream = NewLocalStream(parameters, StreamContentType.Online);
-            return stream != null && Register(stream, new OnlineStreamPlayer(this, stream, parameters));
+            return CreateLocalStream(parameters, StreamContentType.Online, s => new OnlineStreamPlayer(this, s, parameters));
         }
 
         /// <summary>
@@ -133,8 +131,17 @@
             // A missing output, or one already carrying a channel, gives false before any number
             // is taken.
             if (parameters.Device == null || parameters.Device.Stream != null) return false;
-            var stream = NewLocalStream(parameters, StreamContentType.SoundOutputDevice);
-            return stream != null && Register(stream, new OutputDeviceStreamPlayer(this, stream, parameters));
+            return CreateLocalStream(parameters, StreamContentType.SoundOutputDevice, s => new OutputDeviceStreamPlayer(this, s, parameters));
+        }
+
+        /// <summary>
+        /// The player is built on the new channel, so only once there is one: a refused channel
+        /// gives false and no player.
+        /// </summary>
+        private bool CreateLocalStream(IStreamCreationParameters parameters, StreamContentType content, Func<AipStream, StreamPlayer> newPlayer)
+        {
+            var stream = NewLocalStream(parameters, content);
+            return stream != null && Register(stream, newPlayer(stream));
         }
 
         /// <summary>
